When a booked entry is split, the dialog accepts any amount for the new part. Zero minutes, the whole entry, or more than the entry holds all go through on OK, and the remaining time shown above can drop below zero. A split should leave at least one whole minute on both entries. While the amount does not allow that, the user should see why beside the split checkbox, and OK should explain it and keep the dialog open for correction. The remaining time should stop at zero. Entries under two minutes cannot be split. Plain edits stay as they are.

The point of a split is to end up with two entries that both carry time. Nothing in the dialog holds the user to that today. The handler for the lower control subtracts the entered time from the entry's minutes and writes the result into the upper control, whatever it is. The OK handler enters its try block straight away, and the split call receives the whole minutes of the lower control without any comparison against the entry.

Take an entry of 90 minutes. With 30 entered below, the upper control is given 60, which is right. With 120 entered below, the subtraction gives minus 30 and that value is assigned to the upper control. On OK, 120 goes out as the size of the new part. With 0 below, the upper control keeps 90 and a request for a part of zero minutes goes out. The service may refuse some of these amounts, and that still has to be checked, but the dialog already holds both numbers and can tell the user before anything is sent.

The rule I want is simple: each side keeps at least one whole minute. For 90 minutes this allows 1 to 89. An amount of 90 is also out, because it leaves an empty original behind. Someone who wants the complete entry on another task does not need a split for that, since a plain edit with a target task is the natural way to move it.

The rule belongs in one place, so a single method returns the reason a split is not possible, or null when it is. Both the hint beside the checkbox and the check on OK ask that method, so they cannot disagree about a limit or a wording. It returns null at once when the split checkbox is off, which keeps plain edits out of the matter entirely, including edits of very short entries.

I considered greying out the OK button while the amount is wrong. That depends on the lower control raising Changed on every keystroke. If it only does so when the field is left, the user types a good value and still faces a dead button. Checking on the click works with either behaviour, and the hint is then a convenience that may lag a little without blocking anyone. Silently pulling the amount into the valid range is the other option, but it would book minutes that the user never entered.

For the hint I use an ErrorProvider, which comes with Windows Forms and needs no change to the designer layout. It hangs on checkBoxSplitt, because the message is about splitting and not about the description or the billable flag. I turn blinking off, since a fresh split starts at zero and the icon therefore appears at once. At that moment it is guidance more than an error. The provider is not in the designer's component container, so the form disposes it through its own Disposed event.

The OK check has to come before the try block. The code inside it locks the form and ends in closing it, and neither is wanted for a value the user can fix in a second. When a reason exists, I set DialogResult to None, refresh the hint, show the reason in a message box and return. Setting None matters if the button carries a dialog result of its own in the designer: a modal form would otherwise close after the click even though the handler returned early.

The calling code takes DialogResult, Split and NewTimeEntry from the form afterwards. Those members keep their meaning. A rejected amount never reaches the caller as a result of its own, because the dialog is still open; the caller only sees what happens in the end, be it a valid split, a plain edit, an abort or a cancel.

Fractions need a decision. The service gets whole minutes with the rest cut off, so the rule must look at the same number. I therefore test NewTime, which is that same whole-minute reading of the lower control, and pass NewTime to the split call instead of repeating the cast there. Half a minute reads as 0 and is rejected. With 89.5 minutes out of 90, the number is 89, which is allowed and leaves one minute on the original. The amount checked and the amount sent are then visibly one value.

Very short entries need their own text. An entry of one minute has no valid amount, and a range from 1 to 0 would only confuse. Below two minutes the method says that the entry is too short to be split. At exactly two minutes, the only valid amount is 1, and the range text still reads sensibly because it names a minimum and a maximum separately.

The upper control also stops at zero now. For 120 out of 90 it gets zero instead of minus 30, while the hint explains the problem. For 30 it still gets 60, and for 90 it gets zero as before. The hint has to be refreshed in that handler and also when the checkbox changes, because switching the split off must clear it, and I do not want to rely on the BookedTime setter raising Changed. Calling the refresh twice does no harm, as it only sets the same text again.

A test should pin the limits on a 90-minute entry in split mode: 0, 90 and 120 keep the dialog open and send nothing, while 1 and 89 are sent unchanged. It should cover a half minute, a one-minute entry, and a two-minute entry with 1 entered. It should also confirm that a one-minute entry can still be edited without a split, and that unticking the checkbox removes the hint. How the icon sits beside the checkbox is worth a look by eye, because its distance to neighbouring controls depends on the layout.

@@ -5,7 +5,8 @@
  * values. The split checkbox decides whether the lower control's time can be edited and which
  * service call OK runs. Both controls are filled from the same entry object, and that object is
  * updated only after the service call succeeds. A split also hands back the created entry through
- * NewTimeEntry.
+ * NewTimeEntry. A split has to leave at least one whole minute on both entries; as long as the
+ * lower time does not allow that, a hint marks the split checkbox and OK keeps the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,16 @@
         readonly ProjectTask newProjectTask;
 
         /// <summary>
+        /// Whole minutes that each of the two entries must keep after a split.
+        /// </summary>
+        const int MinimumPartMinutes = 1;
+
+        /// <summary>
+        /// Shows beside the split checkbox why the entered time cannot be split off.
+        /// </summary>
+        readonly ErrorProvider splitHint = new ErrorProvider();
+
+        /// <summary>
         /// Private base constructor; both public constructors chain to it so the designer layout
         /// and button handlers exist before the edit controls are initialised.
         /// </summary>
@@ -34,6 +45,10 @@
 
             buttonOk.Click += OnButtonOkClick;
             buttonCancel.Click += OnButtonCancelClick;
+
+            // The hint is no designer component, so the form has to dispose it itself.
+            splitHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => splitHint.Dispose();
         }
 
         /// <summary>
@@ -89,8 +104,9 @@
 
         /// <summary>
         /// Keeps both parts adding up to the original only while splitting. For example, a
-        /// 90-minute entry with 30 entered below shows 60 above. Outside split mode the lower time
-        /// cannot be edited, so nothing needs updating.
+        /// 90-minute entry with 30 entered below shows 60 above. If more is entered than the entry
+        /// holds, the upper time stops at zero and the hint explains the problem. Outside split
+        /// mode the lower time cannot be edited, so nothing needs updating.
         /// </summary>
         void OnTimeRecordEditControlNewChanged(object sender, EventArgs e)
         {
@@ -98,7 +114,10 @@
 
             var timeRecordTime = TimeSpan.FromMinutes(timeRecord.Minutes);
             var newTime = timeRecordTime.Subtract(timeRecordEditControlNew.BookedTime);
+            if (newTime < TimeSpan.Zero)
+                newTime = TimeSpan.Zero;
             timeRecordEditControlCurrent.BookedTime = newTime;
+            UpdateSplitHint();
 
         }
 
@@ -115,6 +134,18 @@
 
         void OnButtonOkClick(object sender, EventArgs e)
         {
+            // An impossible split is caught before anything is sent, and the dialog stays open so
+            // that the time can be corrected.
+            var splitProblem = GetSplitProblem();
+            if (splitProblem != null)
+            {
+                // None keeps the dialog open even if the button carries a dialog result itself.
+                DialogResult = DialogResult.None;
+                UpdateSplitHint();
+                MessageBox.Show(splitProblem, "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             try
             {
                 // The service calls run synchronously, so the form is locked and shows a wait
@@ -167,7 +198,38 @@
                 timeRecordEditControlNew.EnableTimeEdit = false;
             }
 
-
+            // A fresh split starts at zero, so the hint appears at once; leaving split mode
+            // clears it.
+            UpdateSplitHint();
+        }
+
+        /// <summary>
+        /// Returns why the lower control's time cannot be split off, or null if it can or if no
+        /// split is wanted. Only whole minutes count, because only those are sent.
+        /// </summary>
+        string GetSplitProblem()
+        {
+            if (!Split) return null;
+
+            if (timeRecord.Minutes < 2 * MinimumPartMinutes)
+                return "Die Buchung ist zu kurz, um geteilt zu werden.";
+
+            var maximumMinutes = timeRecord.Minutes - MinimumPartMinutes;
+            if (NewTime < MinimumPartMinutes || NewTime > maximumMinutes)
+            {
+                return string.Format(
+                    "Der abgetrennte Teil muss mindestens {0} und höchstens {1} Minute(n) lang sein.",
+                    MinimumPartMinutes,
+                    maximumMinutes);
+            }
+
+            return null;
+        }
+
+        void UpdateSplitHint()
+        {
+            // An empty text removes the icon.
+            splitHint.SetError(checkBoxSplitt, GetSplitProblem() ?? string.Empty);
         }
 
         void ChangeTimeRecord()
@@ -229,7 +291,7 @@
             var timeRecordId = WebServiceCache.TimeRecordEditService.SplitTimeRecord(
                 timeRecord.Id,
                 newTaskGuid,
-                (int)timeRecordEditControlNew.BookedTime.TotalMinutes,
+                NewTime,
                 timeRecordEditControlNew.Description,
                 timeRecordEditControlNew.FreeField1,
                 timeRecordEditControlNew.IsBillable);
